The TCP listener always accepts connections on every IPv4 interface, and a host can choose only the port. Let code that creates the listener optionally name the local address to listen on, including an IPv6 one, so a multi-homed or loopback-only setup is possible. Creating it with just a port must behave as today.

The listener's constructor takes only a port and stores it in mPort. When StartListening first creates the socket, it builds the endpoint from IPAddress.Any and that port, so the choice of interface is fixed in the code. A machine with two network cards, or a setup where only local processes should connect, has no way to say so. The socket itself is already created from localEP.AddressFamily, so the only thing tying it to IPv4 is the constant passed to the endpoint.

I want a second constructor that takes an IPAddress and a port, with the existing one delegating to it using IPAddress.Any. SimpleServer creates the listener with new HDSocketListener(port), and that call must keep compiling and keep its all-interfaces binding, which the delegation guarantees. A settable property would also work, but it could be changed after the socket is bound and silently have no effect; the address belongs next to the port, fixed at construction. I take an IPAddress and not a string, so parsing and its errors stay with whoever reads the configuration.

With port 9000, new HDSocketListener(9000) gives the endpoint 0.0.0.0:9000 both now and afterwards. Today there is no way to get 127.0.0.1:9000; with the new constructor, passing IPAddress.Loopback and 9000 gives exactly that. Passing IPAddress.IPv6Loopback gives [::1]:9000, and because the socket takes its family from the endpoint, it becomes an IPv6 socket without further work. The comment claiming that every IPv4 interface is bound stops being true in general, so it has to change as well.

An address that does not belong to the machine makes Bind throw a SocketException from StartListening, the same place where a port already in use fails, which seems right. A null address is rejected by the IPEndPoint constructor at that same point, so I add no check of my own. Tests should pin down that a port-only listener is still reachable over IPv4 loopback, that one bound to IPv6 loopback accepts a connection to ::1, and that one bound to IPv4 loopback refuses a connection made to another of the machine's addresses.

@@ -56,10 +56,23 @@
 
         public ManualResetEvent mAllDone = new ManualResetEvent(false);
 
+        private IPAddress mAddress;
         private int mPort = -1;
 
+        /// <summary>
+        /// Listens on every IPv4 interface.
+        /// </summary>
         public HDSocketListener(int port)
-        {
+            : this(IPAddress.Any, port)
+        {
+        }
+
+        /// <summary>
+        /// Listens only on the given local address, which may be IPv4 or IPv6.
+        /// </summary>
+        public HDSocketListener(IPAddress address, int port)
+        {
+            mAddress = address;
             mPort = port;
         }
 
@@ -72,8 +85,9 @@
         {
             if (mListener == null)
             {
-                // Binds to every IPv4 interface on the configured port.
-                IPEndPoint localEP = new IPEndPoint(IPAddress.Any, mPort);
+                // Binds to the configured address and port; the address also decides between an
+                // IPv4 and an IPv6 socket.
+                IPEndPoint localEP = new IPEndPoint(mAddress, mPort);
 
                 mListener = new Socket(localEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 mListener.Bind(localEP);
